When a player sends a friend the same text twice in quick succession, history replay can treat the second message as already logged because the first one is, and it never appears in the conversation. Replay should be able to tell such repeats apart, so that each of the player's own sent messages is accounted for separately. Messages already in the local log must still not be shown again.

The replay loop asks HasMessageBeenLogged about each fetched chat message and dispatches the ones that come back false. That check walks the friend's log and returns true at the first entry IsMessageFound accepts, and nothing records that the entry has been used. That is harmless for a friend's messages, which match on message id. The player's own messages match on equal text and timestamps less than 5 apart, so one entry can answer for several of them.

Take a log holding one own "ok" at 1000, and a fetch returning own messages "ok" at 1000 and "ok" at 1003, the second perhaps sent from another device. Today the first matches the entry and is skipped, and the second matches the same entry, 3 apart, and is skipped too. It is lost. What I want is for the first to use the entry up, so that the second finds nothing and goes to DispatchChatMessageReceived. If both sends are in the log, each finds its own entry and neither is replayed.

Narrowing the window of 5 is the obvious alternative, but the tolerance is probably there because local and server clocks differ, and a tighter limit would bring back duplicates of messages already logged. Counting entries one to one keeps the matching rule as it is. Using entries up in the live log would damage the stored conversation, so I work on a copy, made by CopyLogEntries, and remove from that. The copy is taken before the first dispatch for a second reason: dispatching probably writes the message into the log. With an empty log and the same two sends, the first would be replayed and its fresh entry would then hide the second. Against the earlier copy, both go out.

Friend messages should keep reading the live log and should not use entries up. Their id is an exact identity, so if a fetch ever held the same id twice, both copies should still count as logged once that id is there. For own messages there is an opposite cost: if a single fetch returned the very same own message twice, the second copy would now be replayed. I think that is unlikely, but it still has to be checked against the messaging service. With no chat database the copy is empty and the check still returns false, so everything is dispatched as before. The log is now also looked up once ahead of the loop, even when the fetch holds no chat messages.

Messages are sorted by ascending timestamp before the loop and the log is probably chronological too, so taking the first free entry pairs them sensibly. A test should pin down the "ok" at 1000 and 1003 case with one entry, with two and with none, expecting one, zero and two dispatches. It should also check that a friend's repeated id is still skipped when logged, and that the real log keeps its entries afterwards.

@@ -56,11 +56,16 @@
 			// out as 10, 20, 30.
 			messagesList.Sort(CompareTimestamps);
 
+			// Own messages match on equal text and timestamps less than 5 apart, so a quick repeat
+			// would match the same entry twice. They are checked against a copy of the log taken
+			// before the replay, in which each entry accounts for one message only.
+			List<ChatEventRecord> unclaimedEntries = CopyLogEntries();
+
 			for (int i = 0; i < messagesList.Count; i++)
 			{
 				// Notification and other non-chat messages are skipped; the dispatch passes true
 				// as the last argument, where the live channel listener passes false.
-				if (messagesList[i] is NimbleBridge_ChatMessage && !HasMessageBeenLogged((NimbleBridge_ChatMessage)messagesList[i]))
+				if (messagesList[i] is NimbleBridge_ChatMessage && !HasMessageBeenLogged((NimbleBridge_ChatMessage)messagesList[i], unclaimedEntries))
 				{
 					ChatService.DispatchChatMessageReceived((NimbleBridge_ChatMessage)messagesList[i], FriendRecord, true);
 				}
@@ -79,18 +84,37 @@
 			return 1;
 		}
 
-		private bool HasMessageBeenLogged(NimbleBridge_ChatMessage message)
+		private List<ChatEventRecord> CopyLogEntries()
+		{
+			List<ChatEventRecord> entries = new List<ChatEventRecord>();
+			if (ChatDatabase != null)
+			{
+				IChatLog chatLog = ChatDatabase.GetChatLogForPersonaId(FriendRecord.PersonaId);
+				entries.AddRange(chatLog.Log);
+			}
+			return entries;
+		}
+
+		private bool HasMessageBeenLogged(NimbleBridge_ChatMessage message, List<ChatEventRecord> unclaimedEntries)
 		{
 			// With no chat database injected, every fetched chat message counts as unseen and is
 			// dispatched.
 			if (ChatDatabase != null)
 			{
+				// Other authors match on message id, so they can safely share the live log.
+				bool isOwnMessage = message.GetAuthorUserId() == IxlaRiaUser.StaticPersonaID;
 				IChatLog chatLog = ChatDatabase.GetChatLogForPersonaId(FriendRecord.PersonaId);
-				List<ChatEventRecord> logEntries = chatLog.Log;
+				List<ChatEventRecord> logEntries = isOwnMessage ? unclaimedEntries : chatLog.Log;
 				for (int j = 0; j < logEntries.Count; j++)
 				{
 					if (IsMessageFound(message, logEntries[j]))
 					{
+						if (isOwnMessage)
+						{
+							// Use the entry up, so that a repeat of this text needs its own.
+							unclaimedEntries.RemoveAt(j);
+						}
+
 						return true;
 					}
 				}
